The friend-invitation tab shows which rewards a player has already earned, but says nothing about what comes next. A player with 12 invites sees three finished cells and has to work out which cell is the current goal and how far away it is.

Point out the next reward still to be earned and show progress towards it as invites so far over invites needed, such as 12/15. Both should follow the invite count as it changes, and disappear once every reward is earned. Screens whose layout has no place for either must keep working exactly as they do now.

SetCell turns the invite count into a number of completed cells and then switches on the dimmed and complete objects for each of them. Apart from the invite count in countLable, that is all the tab says about progress. The first cell that is not complete looks the same as the one after it, so the player's current goal is never singled out, although the method has already worked out exactly where it is.

The useful fact is that completeCount has two meanings. It is how many cells are done and, because cells are indexed from zero and filled from the front, it is also the index of the first one that is not done. I can therefore hand that value on at the end of SetCell and need no second pass over the thresholds. A separate calculation would be one more copy of the ranges 1–4, 5–9 and so on, and the two could drift apart.

One alternative is to pick the goal by comparing each reward's RecommendNum with the count. It looks more data-driven, but the completed marks come from the fixed ranges in SetCell. If the reward data ever disagreed with those ranges, the marker could land on a cell already ticked, or skip one that is not. Following completeCount keeps the marker directly behind the last completed cell for the same count. I use RecommendNum only as the number to print, since it is probably also what the cell itself displays as its requirement.

Take 12 invites. Today completeCount becomes 3, cells 0, 1 and 2 get their dimmed and complete objects, and nothing happens to cell 3. With the new step the same three cells are marked in the same way, then the marker at index 3 goes on and every other marker goes off. If that reward's RecommendNum is 15, the label reads 12/15. With 0 invites no cell is completed, so the marker sits on cell 0 and the label starts from 0.

At the other end, 30 invites makes completeCount equal to RecommendRewardInfoCount. There is no further reward, so the index is not below the count: every marker goes off and the label object is hidden. The same comparison covers a shorter reward set. With five rewards and 22 invites, completeCount is 5, which is already past the last index, so GetRecommendRewardInfo is never asked for a reward that does not exist. Hiding the label seems better than leaving a finished fraction on screen, because there is no goal left to measure against.

The marker needs different switching from the existing marks. Dimmed and complete objects are only ever turned on, which suits rewards that stay earned. A goal moves: going from 4 to 5 invites has to clear index 1 and light index 2. So the new loop visits every marker slot and sets each one to the state it should have, touching only those whose activeSelf differs. This also puts right any marker that was saved as active in the layout. If the count ever dropped, the marker would move back while the old completed marks stayed, so it could sit on a ticked cell. I leave that alone, since changing how earned marks behave is a separate decision, and I make the comment in SetCell say which objects follow which rule.

Existing layouts matter most for compatibility. Both new serialized fields start out unassigned on any prefab already in the project, so neither can be required. The loop runs over the marker array's own length, not over the reward count, which makes an empty or short array harmless, and null slots are skipped as they are for the other cell arrays. The label is checked before use as well. With nothing assigned, the new step changes nothing on screen. I wrap the fields in the same 0649 pragma used for other inspector-only fields, because code never assigns them.

For the text I use a plain count/needed format with no words. A sentence such as "3 more to go" would need a new entry in the game text table for every language, and I don't want this file to depend on a key that may not be there. A fraction reads the same in every language, and a designer can place a translated caption beside the label if one is wanted.

Hooking into SetCell means that whatever already refreshes the cells refreshes the goal too. The user-data callback's comment says it refreshes the cells from RecommendedCount, so I extend that comment to cover the next-reward display, and the class summary gets a sentence on it. No public method changes its signature.

A test should pin the boundaries: 0, 4, 5, 29 and 30 invites, checking that at most one marker is active and that its index equals the number of completed cells. It should also go from 4 to 5 on one instance to prove the old marker goes off, use a reward set of five with 22 invites to check that nothing is shown, and run once with neither field assigned to confirm that the completed marks still appear. The new layout pieces themselves still have to be placed and assigned in the prefab before players see anything.

@@ -1,6 +1,8 @@
 /*
  * Drives the friend-invitation tab. On Start it fills the static labels, lays out one reward cell
- * per RecommendRewardInfo and marks the cells earned by the user's RecommendedCount. OnClickOk
+ * per RecommendRewardInfo and marks the cells earned by the user's RecommendedCount. Where the
+ * prefab provides the objects for it, the next reward to earn is pointed out with its progress.
+ * OnClickOk
  * checks the nickname in nicknameLable, sends a recommend request and starts a network loading
  * dialog. Results come back through two GameEvent subscriptions made in Start and removed in
  * OnDestroy: user-data changes recount the cells, and the recommend result code picks a notice.
@@ -62,6 +64,16 @@
 
 	// 셀에다 체크 표시 내놔라
 	[SerializeField] private GameObject[] cellCompleteSprite;
+
+	// 셀에다 다음 보상 표시 (없어도 됨)
+#pragma warning disable 0649
+	[SerializeField] private GameObject[] cellNextSprite;
+#pragma warning restore 0649
+
+	// 다음 보상까지 진행도 라벨 (없어도 됨)
+#pragma warning disable 0649
+	[SerializeField] private UILabel nextProgressLable;
+#pragma warning restore 0649
 
 	private void Start()
 	{
@@ -115,8 +127,9 @@
 	{
 		// Maps the invite count to a number of completed cells: 0 gives none, 1–4 one, 5–9 two,
 		// 10–14 three, 15–19 four and 20–29 five. For example, 12 invites marks the first three
-		// cells. Cells are only switched on here, never off, so a lower count on a later call
-		// leaves earlier marks in place.
+		// cells. Dimmed and complete marks are only switched on here, never off, so a lower count
+		// on a later call leaves earlier marks in place. The next-reward display follows the count
+		// in both directions.
 		int completeCount = 0;
 		// Counts of 30 or more mark every reward cell.
 		if (count < 1)
@@ -156,6 +169,39 @@
 			if (this.cellCompleteSprite[i] != null && !this.cellCompleteSprite[i].activeSelf)
 			{
 				this.cellCompleteSprite[i].SetActive(true);
+			}
+		}
+		// Cells complete from the front, so the completed number is also the index of the next one.
+		this.SetNextReward(count, completeCount);
+	}
+
+	// 다음 보상 표시 세팅
+	private void SetNextReward(int count, int nextIndex)
+	{
+		// Once every reward is earned there is no next one: all markers go off and the progress
+		// label is hidden. Prefabs may leave out the markers, the label or both.
+		bool hasNext = nextIndex < GameData.Instance.user.RecommendRewardSet.RecommendRewardInfoCount;
+		if (this.cellNextSprite != null)
+		{
+			for (int i = 0; i < this.cellNextSprite.Length; i++)
+			{
+				bool isNext = hasNext && i == nextIndex;
+				if (this.cellNextSprite[i] != null && this.cellNextSprite[i].activeSelf != isNext)
+				{
+					this.cellNextSprite[i].SetActive(isNext);
+				}
+			}
+		}
+		if (this.nextProgressLable != null)
+		{
+			if (hasNext)
+			{
+				RecommendRewardInfo nextRewardInfo = GameData.Instance.user.RecommendRewardSet.GetRecommendRewardInfo(nextIndex);
+				this.nextProgressLable.text = string.Format("{0}/{1}", count, nextRewardInfo.RecommendNum);
+			}
+			if (this.nextProgressLable.gameObject.activeSelf != hasNext)
+			{
+				this.nextProgressLable.gameObject.SetActive(hasNext);
 			}
 		}
 	}
@@ -218,7 +264,8 @@
 	public void FriendInvitationReflashCallback()
 	{
 		// The dummy button's collider is enabled only while bit value 16 of Completion is set; the
-		// count label and cells are then refreshed from RecommendedCount.
+		// count label, the cells and the next-reward display are then refreshed from
+		// RecommendedCount.
 		if ((GameData.Instance.user.UserInfo.Completion & 16L) == 0L)
 		{
 			this.dummyButton.enabled = false;
